The sale badge always prints the full number of discounted items, so a large sale can push two or three digits past the small badge graphic. Let each badge optionally limit the number it shows, indicating when there are more. Badges that do not opt in must look exactly as today.

Init writes the label as an empty string joined with amount, so whatever was counted is printed in full, and the only inspector-facing members beside it are the label and the sprite. Nothing here ties the length of the text to the size of the sprite. The weapon type plate positions its badge from the width of the saleBadge sprite, so a longer number probably spills over the graphic rather than moving or widening it.

I want a per-badge limit, because one plate may have room for two digits while another has room for one. A public integer next to the existing public fields fits how this component is already set up, and it leaves the Init signature alone, so the home screen and the weapon plate keep calling it with just their group names. Resizing the sprite to fit the text would be the other route, but that would alter the width the plate uses for its layout. Shrinking the label would make the number harder to read just when the sale is largest.

The limit defaults to zero, and zero or less means no limit, so an existing badge keeps its present text. With a limit of 9, an amount of 9 still reads "9", while 12, which gives "12" now, becomes "9+". With the limit left at zero, 12 still reads "12". The comparison has to be strictly greater, otherwise exactly nine items would claim there are more than nine.

Only the text changes. The amount itself stays untouched, and the active state still depends on configItem, so a limit can neither hide a badge nor reveal one. The summary comment at the top says the count is shown, so it has to mention the shortened form. A test should pin down amounts just below, at and just above a positive limit, plus a large amount with the limit at zero and at a negative value.

@@ -1,5 +1,6 @@
 /*
- * Counts the visible, unbought, on-sale items in the given shop config groups, shows that count,
+ * Counts the visible, unbought, on-sale items in the given shop config groups, shows that count
+ * (shortened to the limit and a plus sign when it exceeds a positive maxShownAmount),
  * and keeps the badge active only when at least one is found. Among those items it tracks the one
  * whose override ends first. Each frame while active it reruns Init once that item's remaining
  * override time reaches zero.
@@ -12,6 +13,10 @@
 {
     public UILabel saleLabel;
     public UISprite saleBadge;
+
+    // Highest amount the label spells out; a larger one is shown as this number followed by "+".
+    // Zero or less means no limit.
+    public int maxShownAmount = 0;
 
     private CommonShopItem _commonShopItem;
     private IAPShopItem _iapShopItem;
@@ -90,7 +95,15 @@
             }
         }
 
-        saleLabel.text = "" + amount;
+        // Only the text is shortened; the amount does not affect the active state below.
+        if (maxShownAmount > 0 && amount > maxShownAmount)
+        {
+            saleLabel.text = maxShownAmount + "+";
+        }
+        else
+        {
+            saleLabel.text = "" + amount;
+        }
         
         // The badge is active only when at least one item was counted, since configItem is set on
         // every count that is not skipped.
